Preparing a map pin measures its layers over and over. Finding where the layers start takes two separate walks over the list, and every read of the combined width or height takes two more, even when nothing has changed since the last read. This work is repeated for each pin, so it adds up on a busy map. Please make measuring cheap: no repeated walks for an answer that is already known, and no moving of layers that already start at (0,0). Sizes, anchor positions and the failure on an empty pin must stay exactly as they are today.

The class keeps its layers in a list, and everything it knows about their extent is worked out from that list on demand. Width is the largest Right minus the smallest Left, and Height is the largest Bottom minus the smallest Top. Each is an expression-bodied property made of two LINQ calls, so one read of Width walks the list twice and one read of Height walks it twice more. Normalize does the same kind of thing, with one walk for the smallest Left and another for the smallest Top.

None of these walks is long, since a pin has only a handful of layers. The cost lies in the repetition. The service creates a PinIcon.Builder over its icon cache and calls Build, probably for each pin it has to show, and the comment in Normalize ties that method to Build. So Normalize most likely runs for every pin, including those whose icon is already cached. Each LINQ call also goes through the enumerable interface and invokes a delegate per layer, which is avoidable overhead for a minimum over a few integers.

The second cost is in the size. The anchor has to become relative to the size and the bitmap has to be created at that size, so Width and Height are probably each read more than once while a new icon is rendered. Today every one of those reads starts from nothing. An edge may not be a plain stored number either: a text layer probably has to work its edges out from the text and font, which makes repeated reads dearer than they look.

I want two things. Normalize should find the start position in a single loop that reads only Left and Top, and the size should be measured once and remembered until the layers change. I keep the two apart on purpose. It is tempting to gather all four edges in Normalize and derive the size there, but that reads Right and Bottom even for a pin whose icon comes out of the cache and never needs a size. That would make the most common case do more edge reads than it does now.

For remembering the size I need a rule for when it goes stale. Layers can be appended, and Normalize can move them. Resetting a flag in every method that adds a layer would work, but it spreads the rule over all of them and is easy to forget in the next one. Since layers are only ever appended, the number of layers at the time of measuring is enough: if the count differs, the size is measured again. Zero serves as the unmeasured state, because an empty list is rejected before the comparison takes place.

Moving the layers leaves the count alone, so Normalize has to drop the remembered size itself once it has shifted them. In theory a shift by whole pixels leaves the width as it was. In practice a layer that truncates a fractional position to an integer can land a pixel differently when its position goes from negative to positive. Today a size read after the move reflects the moved layers, and I want that to stay true, so I measure again and do not carry the earlier value across.

Take two layers, one with edges from (-4, -10) to (20, 14) and one from (0, 0) to (24, 30), with the anchor at (12, 24). At present Normalize walks the list twice and reads four edges, finds -4 and -10, shifts by (4, 10) and puts the anchor at (16, 34). Reading Width and Height once afterwards gives 28 and 40 at the price of four more walks and eight more edge reads, and reading both again costs the same once more.

With the new code the same pin gives the same shift, the same anchor of (16, 34) and the same 28 by 40. Normalize walks the list once to find the minimum and reads four edges. The first read of either Width or Height makes one walk with eight edge reads, and any further read returns the stored pair. If no size is ever asked for, those eight reads do not happen at all.

The other case is a pin whose layers already start at (0, 0), say with an anchor at (24, 48). Today the shift is (0, 0), zero is added to both anchor coordinates, and every layer is still asked to move by nothing. Now Normalize returns as soon as it sees that both minimums are zero. The anchor stays at (24, 48), and a size that was measured earlier remains usable because no layer has moved. This relies on ShiftPosition doing nothing of note for a zero shift, which is probably so given its name, but it is worth a look at the layer classes.

The empty list needs care. Min and Max over an empty sequence of integers throw InvalidOperationException, while a loop seeded with int.MaxValue would quietly yield nonsense. Both Normalize and the size measurement therefore check for at least one layer first and throw the same exception type with the familiar wording, so a builder without layers still fails in the way it does now. The check also runs ahead of the count comparison, so an empty object never hands back a size of zero.

Width and Height keep their names, types and visibility, so code that reads them compiles and receives the same numbers. The pair is held as a tuple, which keeps both properties down to one expression and avoids a small type used only here. With the last Min and Max gone, the LINQ import has no purpose left in the file and goes as well. As before, the object is not meant to be shared between threads while it is being built; the remembered size adds state, but the layer list was never safe for that either.

Tests should pin the results first: the two-layer example with its anchor and size, the pin that already starts at (0, 0), and the exception on an empty set of layers from Normalize as well as from Width and Height. Two more cases guard the remembered size. One reads Width, appends a layer that reaches further right and expects the larger value. The other reads Width, calls Normalize on layers with a negative start and checks that the size matches the moved layers. If the layer base class allows a counting stand-in, a test can also assert that a second read of Width and Height touches no edges.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content.Res;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
@@ -24,6 +23,17 @@
         private readonly List<DrawLayer> _drawLayers = new List<DrawLayer>();
 
         /// <summary>
+        /// Size of all the layers together, as last measured by MeasureSize.
+        /// </summary>
+        private (int Width, int Height) _size;
+
+        /// <summary>
+        /// Number of layers _size was measured for. Layers are only ever appended, so a different
+        /// count means the size is out of date. Zero means it has to be measured.
+        /// </summary>
+        private int _measuredLayerCount;
+
+        /// <summary>
         /// The adjusted anchor x position of the pin, after positions are set and normalized.
         /// This position determines the tip of the pin on the map. Adjust this property to a
         /// new location on the asset icon, where you want the anchor position to be.
@@ -40,12 +50,12 @@
         /// <summary>
         /// Calculates the width off all the layers together.
         /// </summary>
-        public int Width => _drawLayers.Max(layer => layer.Right) - _drawLayers.Min(layer => layer.Left);
+        public int Width => MeasureSize().Width;
 
         /// <summary>
         /// Calculates the height off all the layers together.
         /// </summary>
-        public int Height => _drawLayers.Max(layer => layer.Bottom) - _drawLayers.Min(layer => layer.Top);
+        public int Height => MeasureSize().Height;
 
         /// <summary>
         /// Sets the anchor point.
@@ -123,9 +133,25 @@
         /// </summary>
         internal void Normalize()
         {
-            // Min throws on an empty list, so Build needs at least one layer.
-            var minX = _drawLayers.Min(layer => layer.Left);
-            var minY = _drawLayers.Min(layer => layer.Top);
+            // This throws on an empty list, so Build needs at least one layer.
+            EnsureHasLayers();
+
+            // Only the start position is read here. The size is left to MeasureSize, because an
+            // icon that comes from the cache never needs it.
+            var minX = int.MaxValue;
+            var minY = int.MaxValue;
+            foreach (var drawLayer in _drawLayers)
+            {
+                minX = Math.Min(minX, drawLayer.Left);
+                minY = Math.Min(minY, drawLayer.Top);
+            }
+
+            if (minX == 0 && minY == 0)
+            {
+                // The layers already start at (0,0), so there is nothing to move.
+                return;
+            }
+
             // For example, if the layers start at (-4, -10), everything shifts by (4, 10), and an
             // anchor at (12, 24) becomes (16, 34).
             var shiftX = -minX;
@@ -136,6 +162,10 @@
             {
                 drawLayer.ShiftPosition(shiftX, shiftY);
             }
+
+            // A layer may round its edges differently at the new position, so an earlier size is
+            // dropped.
+            _measuredLayerCount = 0;
         }
 
         /// <summary>
@@ -153,6 +183,44 @@
             }
 
             return BitmapDescriptorFactory.FromBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Measures all the layers together in one pass, unless the last size is still valid.
+        /// </summary>
+        private (int Width, int Height) MeasureSize()
+        {
+            EnsureHasLayers();
+            if (_measuredLayerCount != _drawLayers.Count)
+            {
+                var left = int.MaxValue;
+                var top = int.MaxValue;
+                var right = int.MinValue;
+                var bottom = int.MinValue;
+                foreach (var drawLayer in _drawLayers)
+                {
+                    left = Math.Min(left, drawLayer.Left);
+                    top = Math.Min(top, drawLayer.Top);
+                    right = Math.Max(right, drawLayer.Right);
+                    bottom = Math.Max(bottom, drawLayer.Bottom);
+                }
+
+                _size = (right - left, bottom - top);
+                _measuredLayerCount = _drawLayers.Count;
+            }
+
+            return _size;
+        }
+
+        /// <summary>
+        /// Throws when there is no layer to measure.
+        /// </summary>
+        private void EnsureHasLayers()
+        {
+            if (_drawLayers.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
         }
 
         /// <inheritdoc />
